The layout for the list field is built in one long method that hand-assembles every style setter by setter. This repetition is already hiding mistakes. The shared list style sets vertical options twice, with conflicting values, so only the second one counts. It is also declared for a ListView even though it styles the CollectionView.

Please restructure the layout so that resources, the list and the footer are each built in their own clear place. Style declarations should be compact and should state their real target. Declaring the same property twice in one style should fail immediately instead of being silently overridden. What appears on screen must not change.

Right now `InitializeComponent` does three separate jobs in one pass. It creates a `ResourceDictionary` and assigns it to `Resources`. It fills that dictionary with two converters, ten styles and two `OnPlatform` values. It then builds the `CollectionView`, builds the footer with the extra-answer `Entry`, attaches the footer and sets `Content`. Each style is written the same long way: `new Style(typeof(X))`, one or more `style.Setters.Add(new Setter { Property = ..., Value = ... })` lines, then `resources.Add(key, style)`. Because the pattern is so verbose, it is hard to check a style by eye, and two mistakes have already slipped in.

The first mistake is in `widgetListView`. It adds `View.VerticalOptionsProperty` with `LayoutOptions.CenterAndExpand`, then `BackgroundColor`, then `View.VerticalOptionsProperty` again with `LayoutOptions.FillAndExpand`. Setters are applied in order, so the list ends up with `FillAndExpand` vertically and the `CenterAndExpand` line does nothing except mislead the reader. The second mistake is that the same style is built as `new Style(typeof(ListView))` but is applied through `List.SetDynamicResource(VisualElement.StyleProperty, "widgetListView")` to a `CollectionView`. It only works because every setter it holds lives on `VisualElement` or `View`, which both types share. The declared target type describes a control this field no longer uses.

I want the shape of the code to match the layout. `InitializeComponent` becomes a short method that assigns `Resources = BuildResources()`, sets `List = BuildList()`, sets `List.Footer = BuildFooter()` and finally `Content = List`. That is the same order as today: resources exist before anything looks them up by dynamic resource, and the footer is attached before the list becomes the content. Building the dictionary fully before assigning it, instead of assigning an empty one and filling it, makes no difference. No element exists yet that could observe the intermediate state.

For the styles I am adding a small private static helper, `CreateStyle(Type targetType, params (BindableProperty Property, object Value)[] setters)`. It creates the `Style`, adds one `Setter` per pair and returns it, so each style becomes a single `resources.Add(key, CreateStyle(...))` expression with one line per property. Tuple literals such as `(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand)` convert element by element to `(BindableProperty, object)`. The struct values (`LayoutOptions`, `Thickness`, `StackOrientation`, `double`) are boxed just as they are today when assigned to `Setter.Value`. `DynamicResource` instances and the `resources["AdditionalEntryMargin"]` / `resources["AdditionalEntryHeight"]` lookups pass through unchanged. `Type` and `ArgumentException` need `using System;`, which the file does not import yet. `HashSet<T>` is already covered by `System.Collections.Generic`.

The helper also tracks the properties it has seen in a `HashSet<BindableProperty>`. It throws `ArgumentException` when the same property appears twice. For example, passing `VerticalOptionsProperty` twice for a `CollectionView` style fails with "CollectionView style sets VerticalOptions more than once." I prefer throwing to a debug-only assertion. The styles are built on every construction of the field, so any duplicate fails on the first run of any build, and such a duplicate is never intended. The alternative of silently keeping the last value is exactly what hid the current mistake. With the check in place, I must remove the redundant `CenterAndExpand` setter from `widgetListView`, or the field would not build at all.

I considered only removing the stray setter and correcting the `typeof`, leaving the rest alone. That fixes today's symptoms but keeps the pattern that produced them. Every later style edit would again be a run of near-identical lines where a duplicate or wrong target goes unnoticed. I also considered moving the styles back into XAML. However, the `FieldType_List` constructor calls `InitializeComponent()` directly, and this file is that method, so the code-built layout is the intended arrangement here.

Resource keys stay exactly as they are: `widgetListView`, `ListItemStackLayout`, `listContentStackLayout`, `listItemImage`, `locationImage`, `listItemLabel`, `ListSeparatorBoxView`, `AdditionalEntryMargin`, `AdditionalEntryHeight`, `AdditionalEntry`, `FooterStack`, `FooterSeparatorStack`, plus the two converter keys. The item and group header templates are probably built by `CreateListItem` and `CreateGroupHeader` in the code-behind, and they likely look up several of these keys through dynamic resources. Renaming any key would break them quietly, so I keep the mixed casing too. The values of every setter stay the same. The `OnPlatform` blocks are not styles and stay as they are.

`BuildList` works on a local `list` and returns it, instead of writing to the `List` field as it goes. The field is then assigned once in `InitializeComponent`. This keeps the builder free of side effects on the control's state, except for what it returns. The bindings are unchanged: `ItemsSource` to `ListItems`, `IsGrouped` to `HasSuggestions`, `SelectionMode.None`, `MeasureAllItems`, and the two `DataTemplate`s. `BuildList` stays an instance method because it passes the instance methods `CreateGroupHeader` and `CreateListItem` as template factories.

`BuildFooter` keeps the footer code as it is and returns the outer `StackLayout`. It still assigns the `additionalEntry` field, because `FocusBehavior` and the `Unfocused` command behaviour are attached to that entry, and other code in the class may refer to it. Its focus still binds to `OtherOptionShowing`, its text to `OtherAnswer`, and its placeholder to `Translations.Text_QuestionPlaceholder`.

To check that nothing visible changes, take `widgetListView` as an example. Today the setters produce: vertical options `FillAndExpand` (the later of the two wins), background `Grey200` through the dynamic resource, and horizontal options `FillAndExpand`. After the change the style holds exactly those three setters, so the list resolves to the same three values. The `AdditionalEntry` style on iOS still resolves its margin from `AdditionalEntryMargin` to `Thickness(5, 10, 10, 10)` and its height request from `AdditionalEntryHeight` to `24`. On Android these are `Thickness(10, -10, 10, 10)` and `-1`, because the helper receives the same dictionary entries the old setters did.

Changing the declared target of `widgetListView` to `CollectionView` does not change how it applies to this list, since the same setters end up on the same control. It does mean that if some other view elsewhere pulled `widgetListView` onto a real `ListView`, the style would no longer describe that control. As far as I can tell this key is only meant for this field's list, but that still has to be checked before the change goes in.

The file header comment still describes the file correctly: styles and view built in code, a `CollectionView` bound to `ListItems`, grouped by `HasSuggestions`, and a footer entry for an extra answer. I add short summaries to the new builders in the same spirit as the existing one on `additionalEntry`.

A test should construct a `FieldType_List` and confirm that every resource key listed above is present. It should check that `widgetListView` has target type `CollectionView`, exactly one `VerticalOptions` setter with value `FillAndExpand`, and a `DynamicResource` background. It should also confirm that `List.Footer` is the footer `StackLayout` and that `Content` is the `List` field. A separate case should call the style helper with the same property twice and expect an `ArgumentException`.

@@ -2,6 +2,7 @@
  * Builds this list field's styles and view in code: a CollectionView bound to ListItems, grouped
  * when HasSuggestions is set, with a footer entry for an extra answer.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Auth;
 using Xamarin.Forms;
@@ -26,60 +27,64 @@
 
         private void InitializeComponent()
         {
+            Resources = BuildResources();
+
+            List = BuildList();
+            List.Footer = BuildFooter();
+
+            Content = List;
+        }
+
+        /// <summary>
+        /// Builds the converters, styles and platform values that the list, its templates and its footer look up by key.
+        /// </summary>
+        private static ResourceDictionary BuildResources()
+        {
             var resources = new ResourceDictionary();
-            Resources = resources;
 
             resources.Add("ItemTappedEventArgsToTappedItemConverter", new ItemTappedEventArgsToTappedItemConverter());
             resources.Add("HeaderHeight", new HeaderHeightConverter());
 
-            var widgetListView = new Style(typeof(ListView));
-            widgetListView.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            widgetListView.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("Grey200") });
-            widgetListView.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            widgetListView.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            resources.Add("widgetListView", widgetListView);
+            resources.Add("widgetListView", CreateStyle(typeof(CollectionView),
+                (VisualElement.BackgroundColorProperty, new DynamicResource("Grey200")),
+                (View.VerticalOptionsProperty, LayoutOptions.FillAndExpand),
+                (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand)));
 
-            var listItemStackLayout = new Style(typeof(StackLayout));
-            listItemStackLayout.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 80d });
-            listItemStackLayout.Setters.Add(new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Vertical });
-            listItemStackLayout.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            listItemStackLayout.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            resources.Add("ListItemStackLayout", listItemStackLayout);
+            resources.Add("ListItemStackLayout", CreateStyle(typeof(StackLayout),
+                (VisualElement.HeightRequestProperty, 80d),
+                (StackLayout.OrientationProperty, StackOrientation.Vertical),
+                (View.VerticalOptionsProperty, LayoutOptions.FillAndExpand),
+                (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand)));
 
-            var listContentStackLayout = new Style(typeof(StackLayout));
-            listContentStackLayout.Setters.Add(new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal });
-            listContentStackLayout.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            listContentStackLayout.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            listContentStackLayout.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 0d });
-            resources.Add("listContentStackLayout", listContentStackLayout);
+            resources.Add("listContentStackLayout", CreateStyle(typeof(StackLayout),
+                (StackLayout.OrientationProperty, StackOrientation.Horizontal),
+                (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
+                (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
+                (StackLayout.SpacingProperty, 0d)));
 
-            var listItemImage = new Style(typeof(Image));
-            listItemImage.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            listItemImage.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 20d });
-            listItemImage.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 20d });
-            listItemImage.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(30, 0, 30, 0) });
-            resources.Add("listItemImage", listItemImage);
+            resources.Add("listItemImage", CreateStyle(typeof(Image),
+                (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
+                (VisualElement.HeightRequestProperty, 20d),
+                (VisualElement.WidthRequestProperty, 20d),
+                (View.MarginProperty, new Thickness(30, 0, 30, 0))));
 
-            var locationImage = new Style(typeof(Image));
-            locationImage.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.EndAndExpand });
-            locationImage.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
-            locationImage.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 40d });
-            locationImage.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10) });
-            resources.Add("locationImage", locationImage);
+            resources.Add("locationImage", CreateStyle(typeof(Image),
+                (View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand),
+                (VisualElement.HeightRequestProperty, 40d),
+                (VisualElement.WidthRequestProperty, 40d),
+                (View.MarginProperty, new Thickness(10))));
 
-            var listItemLabel = new Style(typeof(Label));
-            listItemLabel.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            listItemLabel.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            listItemLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("Font20") });
-            listItemLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Black") });
-            resources.Add("listItemLabel", listItemLabel);
+            resources.Add("listItemLabel", CreateStyle(typeof(Label),
+                (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
+                (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
+                (Label.FontSizeProperty, new DynamicResource("Font20")),
+                (Label.TextColorProperty, new DynamicResource("Black"))));
 
-            var listSeparatorBoxView = new Style(typeof(BoxView));
-            listSeparatorBoxView.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("Grey700") });
-            listSeparatorBoxView.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 0.5 });
-            listSeparatorBoxView.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End });
-            listSeparatorBoxView.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            resources.Add("ListSeparatorBoxView", listSeparatorBoxView);
+            resources.Add("ListSeparatorBoxView", CreateStyle(typeof(BoxView),
+                (VisualElement.BackgroundColorProperty, new DynamicResource("Grey700")),
+                (VisualElement.HeightRequestProperty, 0.5),
+                (View.VerticalOptionsProperty, LayoutOptions.End),
+                (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand)));
 
             var additionalEntryMargin = new OnPlatform<Thickness>();
             additionalEntryMargin.Platforms.Add(new On { Platform = new[] { "iOS" }, Value = new Thickness(5, 10, 10, 10) });
@@ -91,35 +96,48 @@
             additionalEntryHeight.Platforms.Add(new On { Platform = new[] { "Android" }, Value = -1d });
             resources.Add("AdditionalEntryHeight", additionalEntryHeight);
 
-            var additionalEntryStyle = new Style(typeof(Entry));
-            additionalEntryStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
-            additionalEntryStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            additionalEntryStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = resources["AdditionalEntryMargin"] });
-            additionalEntryStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = resources["AdditionalEntryHeight"] });
-            resources.Add("AdditionalEntry", additionalEntryStyle);
+            resources.Add("AdditionalEntry", CreateStyle(typeof(Entry),
+                (View.VerticalOptionsProperty, LayoutOptions.Start),
+                (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
+                (View.MarginProperty, resources["AdditionalEntryMargin"]),
+                (VisualElement.HeightRequestProperty, resources["AdditionalEntryHeight"])));
 
-            var footerStack = new Style(typeof(StackLayout));
-            footerStack.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            footerStack.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 60d });
-            resources.Add("FooterStack", footerStack);
+            resources.Add("FooterStack", CreateStyle(typeof(StackLayout),
+                (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
+                (VisualElement.HeightRequestProperty, 60d)));
 
-            var footerSeparatorStack = new Style(typeof(StackLayout));
-            footerSeparatorStack.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            resources.Add("FooterSeparatorStack", footerSeparatorStack);
+            resources.Add("FooterSeparatorStack", CreateStyle(typeof(StackLayout),
+                (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand)));
 
-            List = new CollectionView();
-            List.SetDynamicResource(VisualElement.StyleProperty, "widgetListView");
-            List.SetBinding(ItemsView.ItemsSourceProperty, "ListItems");
-            List.SelectionMode = SelectionMode.None;
-            List.SetBinding(GroupableItemsView.IsGroupedProperty, "HasSuggestions");
-            List.ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems;
+            return resources;
+        }
+
+        /// <summary>
+        /// Builds the CollectionView bound to ListItems; it is grouped when HasSuggestions is set.
+        /// </summary>
+        private CollectionView BuildList()
+        {
+            var list = new CollectionView();
+            list.SetDynamicResource(VisualElement.StyleProperty, "widgetListView");
+            list.SetBinding(ItemsView.ItemsSourceProperty, "ListItems");
+            list.SelectionMode = SelectionMode.None;
+            list.SetBinding(GroupableItemsView.IsGroupedProperty, "HasSuggestions");
+            list.ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems;
 
             var groupHeaderTemplate = new DataTemplate(CreateGroupHeader);
-            List.GroupHeaderTemplate = groupHeaderTemplate;
+            list.GroupHeaderTemplate = groupHeaderTemplate;
 
             var itemTemplate = new DataTemplate(CreateListItem);
-            List.ItemTemplate = itemTemplate;
+            list.ItemTemplate = itemTemplate;
 
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the list footer: the entry for an extra answer and its separator, shown while OtherOptionShowing is set.
+        /// </summary>
+        private StackLayout BuildFooter()
+        {
             var footer = new StackLayout();
 
             var otherOptionStack = new StackLayout();
@@ -147,9 +165,25 @@
             otherOptionStack.Children.Add(separatorStack);
 
             footer.Children.Add(otherOptionStack);
-            List.Footer = footer;
 
-            Content = List;
+            return footer;
+        }
+
+        /// <summary>
+        /// Creates a style for <paramref name="targetType"/> with one setter per property/value pair.
+        /// Setting the same property twice is rejected, since only the last value would ever apply.
+        /// </summary>
+        private static Style CreateStyle(Type targetType, params (BindableProperty Property, object Value)[] setters)
+        {
+            var style = new Style(targetType);
+            var seen = new HashSet<BindableProperty>();
+            foreach (var (property, value) in setters)
+            {
+                if (!seen.Add(property))
+                    throw new ArgumentException($"{targetType.Name} style sets {property.PropertyName} more than once.", nameof(setters));
+                style.Setters.Add(new Setter { Property = property, Value = value });
+            }
+            return style;
         }
     }
 }
